The Tracking Details export is only checked after one tracker has been searched, and only for what the sheet holds, never for what it must leave out. An export that still carried rows or the heading of a previously searched tracker would pass. Cover a user who searches one tracker, then another, and exports: the sheet must show the last chosen tracker alone.

The export test sets up one tracker through TrackerOnPage, posts btnGo for it, posts Export and reads the sheet. Its checks are all positive: the heading with the tracker's name, and the two rows with Pune and Goa. Nothing says what must be absent, and the test never searches a second tracker. Export posts no tracker of its own in the test, so it probably depends on what the page kept from the last search. That is where a stale result could slip in unnoticed.

Take tracker 1234567 with Alpha and Beta, and a sheet that also had a row Gamma 7654321 from another tracker. Under the present checks that sheet passes, because Contains and Matches only look for the expected text. In the new case, where 7654321 is searched first and 1234567 second, the same stray row fails on the Gamma check. A sheet headed with 115 Tracker 7654321 fails too, both for lacking the right heading and for holding the wrong one.

To write that case I need a second tracker without a second browser. TrackerOnPage does both jobs at once: it inserts the tracker, its columns and its table, and then walks the menu to the page. I split the database half into AddTracker, which returns the number, and let TrackerOnPage call it. The other way would be to call TrackerOnPage twice and drop one browser, but that walks the menu for nothing and leaves a session to dispose. The existing callers of TrackerOnPage pass and receive what they do now.

Order matters in the new test. The list of trackers is probably filled when the page opens, so the other tracker has to exist before TrackerOnPage runs; otherwise ddlTrackerId might not offer it. Both searches then go through the same browser, because two separate sessions would not show a leftover from the first search. The rows have different names and cities, Gamma in Delhi against Alpha in Pune, so a mix-up is plain in the failure. The numbers are random, and a clash between two of them is unlikely enough to accept, as it already is for a single tracker.

Reading the sheet takes an Export post, a match on the window.open link, a check that the link is not empty and a download. Both export tests need exactly this, so I move it into ExportedSheet and keep the empty link check inside it; a missing link then still fails there rather than in a puzzling download. The existing test keeps its three assertions on the sheet as they are. I have not confirmed how the page behaves on a second search, so the new case still has to be run against it.

@@ -11,12 +11,18 @@
 {
     static object Run(string sql, params object[] values) => Db.Positional(sql, values);
 
-    static async Task<(Browser Browser, string Tracker)> TrackerOnPage(string rows)
+    static int AddTracker(string rows)
     {
         var id = Random.Shared.Next(1000000, 100000000);
         Run("INSERT INTO Tracker (ID, TrackerName) VALUES (@p0, @p1);" +
             "INSERT INTO TrackerColumns (TrackerID, ColumnName, DataType, IsSearch, Sequence) VALUES (@p0, 'Name', 'varchar(100)', 1, 1), (@p0, 'City', 'varchar(100)', 0, 2)", id, "115 Tracker " + id);
         Run($"CREATE TABLE Tracker_{id} (ID int, Name varchar(100), City varchar(100), LastEditDate datetime, IsDelete bit);" + rows.Replace("{id}", id.ToString()));
+        return id;
+    }
+
+    static async Task<(Browser Browser, string Tracker)> TrackerOnPage(string rows)
+    {
+        var id = AddTracker(rows);
         var browser = await Browser.AdminOnMenu();
         await browser.Post("MenuBtn-35.000");
         Assert.Contains("go('TrackingDetails.aspx')", await browser.Post("Btn-9422.000"));
@@ -30,13 +36,33 @@
         var (browser, id) = await TrackerOnPage("INSERT INTO Tracker_{id} (ID, Name, City, LastEditDate) VALUES (1, 'Alpha {id}', 'Pune', GETDATE()), (2, 'Beta {id}', 'Goa', GETDATE())");
         using var _ = browser;
         await browser.Post("btnGo", ("ddlTrackerId", id));
+        var sheet = await ExportedSheet(browser);
+        Assert.Contains("Tracker: 115 Tracker " + id + " as on ", sheet);
+        Assert.Matches("<td[^>]*>1</td><td[^>]*>Alpha " + id + "</td><td[^>]*>Pune</td>", sheet);
+        Assert.Matches("<td[^>]*>2</td><td[^>]*>Beta " + id + "</td><td[^>]*>Goa</td>", sheet);
+    }
+
+    static async Task<string> ExportedSheet(Browser browser)
+    {
         var page = await browser.Post("Export");
         var link = Regex.Match(page, @"window\.open\('([^']*_Tracker_[^']*\.xls)'").Groups[1].Value;
         Assert.NotEqual("", link);
-        var sheet = Encoding.UTF8.GetString(await browser.Download(Uri.EscapeDataString(link)));
+        return Encoding.UTF8.GetString(await browser.Download(Uri.EscapeDataString(link)));
+    }
+
+    [Fact]
+    public async Task TrackingDetailsExportsOnlyTheTrackerLastChosen()
+    {
+        var other = AddTracker("INSERT INTO Tracker_{id} (ID, Name, City, LastEditDate) VALUES (1, 'Gamma {id}', 'Delhi', GETDATE())").ToString();
+        var (browser, id) = await TrackerOnPage("INSERT INTO Tracker_{id} (ID, Name, City, LastEditDate) VALUES (1, 'Alpha {id}', 'Pune', GETDATE())");
+        using var _ = browser;
+        await browser.Post("btnGo", ("ddlTrackerId", other));
+        await browser.Post("btnGo", ("ddlTrackerId", id));
+        var sheet = await ExportedSheet(browser);
         Assert.Contains("Tracker: 115 Tracker " + id + " as on ", sheet);
         Assert.Matches("<td[^>]*>1</td><td[^>]*>Alpha " + id + "</td><td[^>]*>Pune</td>", sheet);
-        Assert.Matches("<td[^>]*>2</td><td[^>]*>Beta " + id + "</td><td[^>]*>Goa</td>", sheet);
+        Assert.DoesNotContain("115 Tracker " + other, sheet);
+        Assert.DoesNotContain("Gamma " + other, sheet);
     }
 
     [Fact]
